Adding or changing an insurance type means touching several distant spots in SegurosManager. Its menu entry is one of six near-identical blocks, and its survey sits in a separate switch where a forgotten type quietly gets the unknown survey. I want each type the app sells to be described in one place that both the contracting menu and the survey lookup follow. Menu entries, texts, order, permission conditions and survey types must stay as they are. The life insurance entry should also stop requiring a text provider that it resolves and never uses.

The contracting menu is built from six blocks that, apart from the extra profile flag and text provider in the VIDA one, differ only in their data. Each asks ReglaPermitada for one TipoOperativa value, then adds a SeguroTipoSeleccionMenuViewModel with a target view model type, a logo name, a display name and a TipoSeguro. In every block the logo name is the enum name of the same TipoSeguro that is set two lines further down, so even within one block the type is stated twice.

GetOpinator holds a second description of the same types. It starts from TipoEncuestaOpinator.Desconocido and has a switch with five cases, one each for Hogar, Auto, Salud, Decesos and Dental. Nothing ties that switch to the menu. Someone who adds a seventh type to the menu and forgets the switch gets no compile error and no exception. The survey manager is simply asked for the unknown survey.

VIDA shows why that matters. It is in the menu but has no case in the switch, so it ends up with Desconocido. That is documented in the summary comment, but in the code itself it looks the same as an oversight. I want that choice to be written down as data next to the rest of what is known about VIDA.

So the cause is that the knowledge is organised by method and not by insurance type. I turn it round with a private static catalogue, _catalogo, with one entry per type sold. An entry carries the type, the display name, the view model to open, the survey type and the condition under which it may be contracted. The menu walks the catalogue and the survey lookup searches it.

A smaller step would be a helper method that takes the five varying values and adds a menu entry. That would shorten the menu but leave the survey switch exactly as detached as it is now, and the detachment is the real problem. Folding the survey into the menu view model is no better, because GetOpinator receives only a TipoSeguro and should not have to build a menu to answer.

For the permission I store a function that takes the IOperativasManager and returns a bool, instead of a bare TipoOperativa value. Five types need only a rule, but VIDA also needs MostrarSeguroVidaPersonalDigital from the user's profile. With a plain value I would have to keep a special case for VIDA in the loop. With a function, the extra condition lives in the VIDA entry and the loop treats all six alike.

The function also matters for timing. The catalogue is static and is built once, while permissions and the current user can change during the life of the app. The entries hold only the lambdas, and those run each time the menu is requested. The operations manager is still resolved inside the call and handed to them, and App.Usuario is read at that moment. No permission result is kept between calls, and the menu view models are still created fresh for each request.

Order is part of the behaviour, so the catalogue lists Auto, Hogar, Dental, Decesos, Salud and VIDA, the sequence the blocks have today. Suppose only SeguroHogar and SeguroSalud are permitted. The present blocks give two entries, "Seguro de Hogar" with logo "Hogar" and then "Seguro de Salud" with logo "Salud". The new loop skips Auto, takes Hogar, skips Dental and Decesos, takes Salud and rejects VIDA, which gives the same two entries with the same values.

The VIDA condition needs some care. Today the rule is evaluated first into contratarSeguroVida and then combined with the profile flag, so the rule is asked even when the flag is false. In the new entry the flag comes first and the rule is asked only if the flag is true. The outcome is the same for all four combinations, and the profile is still read on every call. The one difference is a skipped question to the operations manager, which I take to be a plain query, though that is worth checking.

The VIDA block also resolves IMvxTextProvider into a local called resources that nothing reads. The display name beside it is a literal. The only effect of that line is a dependency: if no text provider is registered, the resolve can fail for a user who is entitled to the entry. I drop it, and the MvvmCross.Localization import goes with it because IMvxTextProvider is the only type it appears to serve here.

For surveys, GetOpinator(TipoSeguro.Dental) today selects ValoracionComercialAltaSeguroFarmaciaDental through its case. Under the new lines the Dental entry is found and its Encuesta has that same value. GetOpinator(TipoSeguro.VIDA) today passes through the switch untouched and sends Desconocido. Afterwards the VIDA entry is found and supplies Desconocido explicitly.

A type with no entry still needs an answer. TryParseTipoSeguro returns OTROS for a branch it does not list, so that value does occur in the app, and OTROS is not something the menu sells. FirstOrDefault gives null for it, and the null-coalescing fallback yields Desconocido, which is what the switch leaves in place now. Throwing there would be a change for callers that pass such a type, so I keep the quiet fallback for types outside the catalogue only.

The entry type is a small private sealed class nested in the manager, with get-only properties, so an entry cannot be altered after it is built. Nothing outside needs it, and the signatures of all three public methods stay as they are. Two comments have to follow: the file header, which points to the private mapping at the end, and the GetOpinator summary, which speaks of types with no case. The remark about the pharmacy-dental survey moves to the Dental entry, where it still explains a surprising pairing.

Tests should pin the menu with every rule permitted and the flag on, checking all six entries in order with their target, logo, name and type. VIDA deserves its own cases: flag off with the rule permitted, and flag on with the rule denied, both leaving it out. One more should build the VIDA entry with no text provider registered. For surveys, each of the five mapped types should reach IEncuestasManager with its present survey value, and both VIDA and OTROS should reach it with Desconocido.

@@ -5,7 +5,9 @@
  * MvvmCross IoC container at call time, except the profiling manager, which is injected through
  * the constructor. Each held policy is joined with its per-product profiling data to get its
  * display alias and sort order. Its insurance type is derived from the policy's branch and mode by
- * the private mapping at the end.
+ * the private TryParseTipoSeguro mapping. What each insurance type on sale needs (name, screen to
+ * open, survey and permission) is described once, in the private catalogue that both the menu and
+ * the survey lookup read.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Opinator;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Perfilado;
@@ -15,7 +17,6 @@
 using TorteZa.Core.Models;
 using TorteZa.Core.ViewModels;
 using MvvmCross;
-using MvvmCross.Localization;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,29 @@
         /// Source of per-policy profiling (alias and order) used by GetSegurosRiesgoCyvelin.
         /// </summary>
         private readonly IPerfiladoManager _perfiladoManager;
+
+        /// <summary>
+        /// The insurance types on sale, in menu order. The permissions are functions, so they are
+        /// evaluated on every request and never stored.
+        /// </summary>
+        private static readonly ProductoSeguro[] _catalogo =
+        [
+            new(TipoSeguro.Auto, "Seguro de Auto", typeof(SimulacionAutoWelcomeViewModel),
+                TipoEncuestaOpinator.ValoracionComercialAltaSeguroAutomovil, acceso => acceso.ReglaPermitada(TipoOperativa.SeguroAuto)),
+            new(TipoSeguro.Hogar, "Seguro de Hogar", typeof(SimulacionHogarWelcomeViewModel),
+                TipoEncuestaOpinator.ValoracionComercialAltaSeguroHogar, acceso => acceso.ReglaPermitada(TipoOperativa.SeguroHogar)),
+            // Dental maps to the pharmacy-dental survey type.
+            new(TipoSeguro.Dental, "Seguro Dental", typeof(SimulacionDentalWelcomeViewModel),
+                TipoEncuestaOpinator.ValoracionComercialAltaSeguroFarmaciaDental, acceso => acceso.ReglaPermitada(TipoOperativa.SeguroDental)),
+            new(TipoSeguro.Decesos, "Seguro Decesos", typeof(SimulacionDecesosWelcomeViewModel),
+                TipoEncuestaOpinator.ValoracionComercialAltaSeguroDecesos, acceso => acceso.ReglaPermitada(TipoOperativa.SeguroDecesos)),
+            new(TipoSeguro.Salud, "Seguro de Salud", typeof(SimulacionSaludWelcomeViewModel),
+                TipoEncuestaOpinator.ValoracionComercialAltaSeguroSalud, acceso => acceso.ReglaPermitada(TipoOperativa.SeguroSalud)),
+            // Vida has no survey of its own, and it needs the profile flag as well as its rule.
+            new(TipoSeguro.VIDA, "Seguro Renrara Personal", typeof(ContratacionSegurosVidaAppWelcomeViewModel),
+                TipoEncuestaOpinator.Desconocido,
+                acceso => App.Usuario.Perfil.MostrarSeguroVidaPersonalDigital && acceso.ReglaPermitada(TipoOperativa.SeguroVida))
+        ];
 
         public SegurosManager(IPerfiladoManager perfiladoManager)
         {
@@ -49,71 +73,16 @@
 
             var listado = new List<SeguroTipoSeleccionMenuViewModel>();
 
-            if (acceso.ReglaPermitada(TipoOperativa.SeguroAuto))
+            foreach (var producto in _catalogo.Where(p => p.Permitido(acceso)))
             {
                 // TargetViewModel is the view model type the menu opens, and LogoNombre reuses the
                 // enum name of the insurance type.
                 listado.Add(new SeguroTipoSeleccionMenuViewModel
                 {
-                    TargetViewModel = typeof(SimulacionAutoWelcomeViewModel),
-                    LogoNombre = TipoSeguro.Auto.ToString(),
-                    Nombre = "Seguro de Auto",
-                    TipoSeguro = TipoSeguro.Auto
-                });
-            }
-            if (acceso.ReglaPermitada(TipoOperativa.SeguroHogar))
-            {
-                listado.Add(new SeguroTipoSeleccionMenuViewModel
-                {
-                    TargetViewModel = typeof(SimulacionHogarWelcomeViewModel),
-                    LogoNombre = TipoSeguro.Hogar.ToString(),
-                    Nombre = "Seguro de Hogar",
-                    TipoSeguro = TipoSeguro.Hogar
-                });
-            }
-            if (acceso.ReglaPermitada(TipoOperativa.SeguroDental))
-            {
-                listado.Add(new SeguroTipoSeleccionMenuViewModel
-                {
-                    TargetViewModel = typeof(SimulacionDentalWelcomeViewModel),
-                    LogoNombre = TipoSeguro.Dental.ToString(),
-                    Nombre = "Seguro Dental",
-                    TipoSeguro = TipoSeguro.Dental
-                });
-            }
-            if (acceso.ReglaPermitada(TipoOperativa.SeguroDecesos))
-            {
-                listado.Add(new SeguroTipoSeleccionMenuViewModel
-                {
-                    TargetViewModel = typeof(SimulacionDecesosWelcomeViewModel),
-                    LogoNombre = TipoSeguro.Decesos.ToString(),
-                    Nombre = "Seguro Decesos",
-                    TipoSeguro = TipoSeguro.Decesos
-                });
-            }
-            if (acceso.ReglaPermitada(TipoOperativa.SeguroSalud))
-            {
-                listado.Add(new SeguroTipoSeleccionMenuViewModel
-                {
-                    TargetViewModel = typeof(SimulacionSaludWelcomeViewModel),
-                    LogoNombre = TipoSeguro.Salud.ToString(),
-                    Nombre = "Seguro de Salud",
-                    TipoSeguro = TipoSeguro.Salud
-                });
-            }
-            // The Vida entry needs two conditions: this rule and the profile flag
-            // MostrarSeguroVidaPersonalDigital. If either is false, the entry is left out.
-            var contratarSeguroVida = acceso.ReglaPermitada(TipoOperativa.SeguroVida);
-
-            if (App.Usuario.Perfil.MostrarSeguroVidaPersonalDigital && contratarSeguroVida)
-            {
-                var resources = Mvx.IoCProvider.Resolve<IMvxTextProvider>();
-                listado.Add(new SeguroTipoSeleccionMenuViewModel
-                {
-                    TargetViewModel = typeof(ContratacionSegurosVidaAppWelcomeViewModel),
-                    LogoNombre = TipoSeguro.VIDA.ToString(),
-                    Nombre = "Seguro Renrara Personal",
-                    TipoSeguro = TipoSeguro.VIDA
+                    TargetViewModel = producto.Destino,
+                    LogoNombre = producto.Tipo.ToString(),
+                    Nombre = producto.Nombre,
+                    TipoSeguro = producto.Tipo
                 });
             }
 
@@ -160,32 +129,14 @@
         }
 
         /// <summary>
-        /// Types with no case here, such as VIDA and OTROS, keep Desconocido, which is still passed
+        /// The survey type comes from the catalogue. VIDA is listed there with Desconocido, and a
+        /// type outside the catalogue, such as OTROS, falls back to it. Desconocido is still passed
         /// to the survey manager. Whatever string it returns is handed back unchanged.
         /// </summary>
         public async Task<string> GetOpinator(TipoSeguro tipoSeguro)
         {
-            var tipoEncuesta = TipoEncuestaOpinator.Desconocido;
-
-            switch (tipoSeguro)
-            {
-                case TipoSeguro.Hogar:
-                    tipoEncuesta = TipoEncuestaOpinator.ValoracionComercialAltaSeguroHogar;
-                    break;
-                case TipoSeguro.Auto:
-                    tipoEncuesta = TipoEncuestaOpinator.ValoracionComercialAltaSeguroAutomovil;
-                    break;
-                case TipoSeguro.Salud:
-                    tipoEncuesta = TipoEncuestaOpinator.ValoracionComercialAltaSeguroSalud;
-                    break;
-                case TipoSeguro.Decesos:
-                    tipoEncuesta = TipoEncuestaOpinator.ValoracionComercialAltaSeguroDecesos;
-                    break;
-                case TipoSeguro.Dental:
-                    // Dental maps to the pharmacy-dental survey type.
-                    tipoEncuesta = TipoEncuestaOpinator.ValoracionComercialAltaSeguroFarmaciaDental;
-                    break;
-            }
+            var producto = _catalogo.FirstOrDefault(p => p.Tipo == tipoSeguro);
+            var tipoEncuesta = producto?.Encuesta ?? TipoEncuestaOpinator.Desconocido;
 
             var rules = Mvx.IoCProvider.Resolve<IEncuestasManager>();
 
@@ -224,5 +175,19 @@
                     return TipoSeguro.OTROS;
             }
         }
+
+        /// <summary>
+        /// Catalogue entry for one insurance type. Destino is the view model its menu entry opens,
+        /// and Permitido tells whether the current user may contract it.
+        /// </summary>
+        private sealed class ProductoSeguro(TipoSeguro tipo, string nombre, Type destino,
+            TipoEncuestaOpinator encuesta, Func<IOperativasManager, bool> permitido)
+        {
+            public TipoSeguro Tipo { get; } = tipo;
+            public string Nombre { get; } = nombre;
+            public Type Destino { get; } = destino;
+            public TipoEncuestaOpinator Encuesta { get; } = encuesta;
+            public Func<IOperativasManager, bool> Permitido { get; } = permitido;
+        }
     }
 }
